A caller that loads a game configuration by path cannot find out that the load failed. If the file is missing, an error is logged and the caller waits forever. If a file named in ExternalConfiguration is missing, the caller gets a partly merged configuration that looks like a complete one. Callers should be able to ask to be told when the load fails, and to choose that any external file that yields no configuration, at any depth, fails the whole load. Existing calls must behave exactly as they do now. Malformed JSON is out of scope.

The coroutine behind config loading already accepts a failureCallback, but the public LoadConfigJSON starts it with only pathName and loadedCallback. The comment there says what follows: a missing file only logs an error, and loadedCallback is never called. A screen waiting on that callback has nothing to react to, so it can neither show an error nor fall back to something else. The private half of the feature exists, and the public door to it is missing.

The second gap is quieter. Inside the loop over external files, the nested coLoadConfigJSON call passes no failure callback, and the only sign of trouble is that externalLoadedConfig is still null afterwards. The merge is guarded by a non-null check, so the external is simply left out and the loop moves on. That leniency may be right for optional content, but a caller whose externals carry essential stages or models has no way to say so. Passing the existing callback through the public method would therefore solve only half the problem, because the root load would still count as a success.

I want a requireExternals flag on the coroutine, defaulting to false, and a new public LoadConfigJSON overload that takes a failure callback and the same flag. The flag has to be handed to the nested call as well. Otherwise a missing file two levels down would be skipped by the middle file, which would then look perfectly healthy to the root. With the flag passed along, the middle load stops without calling its loadedCallback, its parent sees null, and the failure climbs to the top.

For detection I use the null that is already there instead of giving the nested call a failure lambda and a second captured variable. externalLoadedConfig is reset before each nested load, so null afterwards means that this particular external produced nothing. It also covers a file that exists but deserializes to null, such as an empty one. A strict caller should not accept that as a loaded external, and a failure lambda would miss it, since that path still reports success with a null argument.

Take a root "Games/Slot1" that lists "Games/Shared", where the shared file is missing. Today externalLoadedConfig is null after the nested load, the merge is skipped, and loadedCallback receives the Slot1 configuration without the shared parts. With requireExternals true, the same null leads to the error "Failed to load json config file: Games/Slot1, required external config not loaded: Games/Shared", then failureCallback, then yield break, so loadedCallback never runs. With the flag false the new condition does not hold and the outcome is the same as today. If "Games/Slot1" itself is missing, the new overload hands its failureCallback to the coroutine, which calls it whatever the flag says.

I prefer an overload to optional parameters on the existing public method. Calls with two arguments keep binding to the method they use now, and so does any place that passes LoadConfigJSON as a delegate, which optional parameters would break. On the overload, failureCallback is a required argument while requireExternals defaults to false, so hearing about a missing root file does not force anyone into strict loading.

Malformed JSON stays outside this. The deserializer throws out of the coroutine, and then neither callback runs, even for a caller that supplies both. Catching it would also change what today's callers get, because a broken external would turn into a skipped one, and that deserves its own decision. I state the limit in the comment on the new overload so that nobody reads failureCallback as covering every case. The header comment also needs amending, since it says without qualification that a missing external is logged and skipped.

A test should pin down that the two-argument call with a missing external still delivers the root configuration. With requireExternals true, it should check that one missing external calls failureCallback exactly once and loadedCallback never, both when the file is listed by the root and when it is listed by another external. An external that deserializes to null belongs in the same set, as does a missing root file with the flag left at its default.

@@ -5,8 +5,10 @@
  * callback. Merging is depth-first: the recursive call merges an external file's own externals
  * into it before it is merged into its parent. LoadConfigJSON starts this coroutine on the
  * singleton, and LoadMetaData separately starts a network request. A failed load logs an error and
- * calls failureCallback. Nested loads pass no failure callback, so a missing external file is
- * logged and skipped.
+ * calls failureCallback. Nested loads pass no failure callback, so by default a missing external
+ * file is logged and skipped. When requireExternals is set, an external that yields no
+ * configuration, at any depth, fails the whole load instead: failureCallback is called and
+ * loadedCallback is not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
 		//
 		// Load A specific JSON config file using a path.
 		//
-		private IEnumerator coLoadConfigJSON(string pathName, System.Action<GameConfiguration> loadedCallback, System.Action failureCallback = null)
+		// With requireExternals set, the load fails as soon as one of the external configs yields
+		// no configuration. The flag is handed down to the nested loads, so it applies at any depth.
+		//
+		private IEnumerator coLoadConfigJSON(string pathName, System.Action<GameConfiguration> loadedCallback, System.Action failureCallback = null, bool requireExternals = false)
 		{
 			TextAsset jsonFile = null;
 
@@ -93,7 +98,22 @@
 
 							// Blocks this coroutine until the nested load, including its own
 							// externals, has finished.
-							yield return StartCoroutine(coLoadConfigJSON(externalConfig, (GameConfiguration configLoaded) => { externalLoadedConfig = configLoaded; }));
+							yield return StartCoroutine(coLoadConfigJSON(externalConfig, (GameConfiguration configLoaded) => { externalLoadedConfig = configLoaded; }, null, requireExternals));
+
+							// Null here means the external is missing, holds no configuration, or
+							// failed because of a required external of its own.
+							if(externalLoadedConfig == null && requireExternals)
+							{
+								PSLog.LogError("Failed to load json config file: " + pathName + ", required external config not loaded: " + externalConfig, true, false);
+
+								if(failureCallback != null)
+								{
+									failureCallback();
+								}
+
+								// The merge is incomplete, so loadedCallback must not run.
+								yield break;
+							}
 							
 							if(externalLoadedConfig != null)
 							{
@@ -211,6 +231,18 @@
 			StartCoroutine(coLoadConfigJSON(pathName, loadedCallback));
 		}
 
+		//
+		// Load config json by file name and report a failed load.
+		//
+		// failureCallback is called when the file is missing. With requireExternals set, it is
+		// also called when any external config, at any depth, yields no configuration; otherwise
+		// such an external is skipped. Invalid JSON still throws and runs neither callback.
+		//
+		public void LoadConfigJSON(string pathName, System.Action<GameConfiguration> loadedCallback, System.Action failureCallback, bool requireExternals = false)
+		{
+			StartCoroutine(coLoadConfigJSON(pathName, loadedCallback, failureCallback, requireExternals));
+		}
+
 		#endregion
 	}
 }
